Scriptlets can only be run on a server that already has scriptlet scripts when the client first reads it. If an administrator adds the first scriptlet scripts to a server afterwards, running one of its scriptlets does nothing for the rest of the session, and the operator has to restart the client. We want such a scriptlet to work on the next run, for the main server as well as for servers announced later. Servers that already have their scripts loaded should behave as they do now, and a server that still has no scriptlet scripts should still run nothing.

Engines are created at two moments only: for the main server at construction, and for every other server when ServerAdded fires. In both cases CreateScriptEngineForServer returns null when the server has no scriptlet scripts at that moment. Initialize then leaves mainServerScriptEngine null, and the ServerAdded handler stores nothing. ExecuteScriptlet only reads those two places, so a null found once stays null for as long as the manager lives.

The handler also loses what a second attempt would need. It takes the object broker from e.ServerProxy, uses it once and lets it go, so by the time a scriptlet is run there is only a server id and nothing to read scripts from. The main server does not have this problem, because Initialize asks centralServerManager for its broker and can be called again.

So I keep the broker of any announced server that yields no engine, keyed by server id, and look again when one of its scriptlets is run. If scripts have appeared, the engine goes into scriptEngines and the kept broker is dropped. For the main server the run calls Initialize again while the field is null. I could store an empty engine up front instead, but that engine would never gain the later scripts. Listening for script changes on the broker would be more immediate, but I would have to rely on notifications that nothing here uses, and a scriptlet only needs its engine when somebody runs it.

Take a server A that is announced with no scriptlet scripts and gets one ten minutes later. Today scriptEngines has no entry for A, TryGetValue leaves scriptEngine null, and every run stops at the null check. With the change, the announcement leaves A's broker in serversWithoutEngine, the next run builds an engine from it, and that run goes on past the null check. The run after that finds the engine in the dictionary and builds nothing. If A still has no scripts, the build gives null again, the broker stays, and the run stops as it does today.

The choice between the main engine and the others must not move. With executeOnMainServer false, NetworkServerCount 2 and a scriptlet from the main server, the per-server side is searched, and it still finds nothing unless ServerAdded has reported the main server's id. I keep the condition untouched and only adjust the comment, since the search now covers kept brokers as well as stored engines.

Building during a run means two runs can overlap, most likely through a dialog that pumps messages while scripts load. I don't want to hold a lock across that, so I let the first stored engine win: GetOrAdd returns the one already in the dictionary, and Initialize assigns only while the field is still null. The cost is a rare second build whose result is dropped, which is also what the handler does with a duplicate today. The handler keeps a broker only after its own attempt has come back empty, so a run during the announcement cannot get ahead of it and cause a false duplicate error.

There is a limit I accept. Once an engine exists it is not rebuilt, so a second script added to a server that already has one is still not picked up. Replacing a live engine raises questions about scripts that are running, and that is a separate decision. An empty server also costs one more read of its script objects per run, which is small next to a user action.

ExecuteScriptAction calls ExecuteScriptlet(scriptlet), and that call compiles and behaves as before wherever an engine already exists. A test should announce a server without scripts, run a scriptlet and see nothing invoked, then add a script and see the next run invoke it, with only one engine built over further runs. The same sequence is worth pinning for the main server, along with a server that has scripts from the start.

@@ -1,7 +1,8 @@
 /*
  * Keeps a script engine for each central server that defines scriptlet scripts, and runs each
- * scriptlet on the engine of its own server. The main server's engine is built once at
- * construction and held apart from the others. Engines for servers reported later through the
+ * scriptlet on the engine of its own server. The main server's engine is built at construction and
+ * held apart from the others. A server that has no scriptlet scripts at first gets its engine on a
+ * later run, once such scripts exist. Engines for servers reported later through the
  * ServerAdded event go into a dictionary keyed by server id. Each engine compiles that server's
  * scriptlet scripts against a LocalClientApi bound to the server's object broker. Running a
  * scriptlet picks the engine, writes a logbook entry and invokes the method by class and name, and
@@ -47,9 +48,13 @@
         private readonly IUserPermissions userPermissions;
         /// <summary>
         /// Engines for servers announced through ServerAdded, keyed by server id. A server with no
-        /// scriptlet scripts gets no entry, so a lookup for it finds nothing.
+        /// scriptlet scripts gets no entry until a later run finds some.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ScriptEngine> scriptEngines = new ConcurrentDictionary<Guid, ScriptEngine>();
+        /// <summary>
+        /// Brokers of announced servers that had no scriptlet scripts so far, keyed by server id.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, IObjectBroker> serversWithoutEngine = new ConcurrentDictionary<Guid, IObjectBroker>();
         /// <summary>
         /// Engine for the main server, filled by Initialize. It stays null when the main server
         /// defines no scriptlet scripts.
@@ -86,7 +91,8 @@
             // Null comes back when the main server has no scriptlet scripts, and
             // mainServerScriptEngine is then left null.
             var scriptEngine = CreateScriptEngineForServer(mainServerObjectBroker, serverId); 
-            if (scriptEngine != null)
+            // A scriptlet run may call this again, so an engine stored in the meantime is kept.
+            if (scriptEngine != null && mainServerScriptEngine == null)
                 mainServerScriptEngine = scriptEngine;
         }
 
@@ -97,11 +103,38 @@
             if (objectBroker != null)
             {
                 var scriptEngine = CreateScriptEngineForServer(objectBroker, serverId);
+                // Without scriptlet scripts the broker is kept, so that a later run can look again.
+                if (scriptEngine == null)
+                    serversWithoutEngine[serverId] = objectBroker;
                 // TryAdd fails when an engine is already stored under the same server id. The
                 // first engine is kept, and the new one is only logged and dropped.
-                if (scriptEngine != null && !scriptEngines.TryAdd(serverId, scriptEngine))
+                else if (!scriptEngines.TryAdd(serverId, scriptEngine))
                     Logger.ErrorFormat("Failed to add scriptEngine for serverId {0} to ScriptEngine-Dictionary", serverId);
             }
+        }
+
+        /// <summary>
+        /// Returns the engine of an announced server. When there is none yet, the server's scripts
+        /// are read again; null comes back if it still has no scriptlet scripts.
+        /// </summary>
+        private ScriptEngine GetServerScriptEngine(Guid serverId)
+        {
+            ScriptEngine scriptEngine;
+            if (scriptEngines.TryGetValue(serverId, out scriptEngine))
+                return scriptEngine;
+
+            IObjectBroker objectBroker;
+            if (!serversWithoutEngine.TryGetValue(serverId, out objectBroker))
+                return null;
+
+            scriptEngine = CreateScriptEngineForServer(objectBroker, serverId);
+            if (scriptEngine == null)
+                return null;
+
+            // Overlapping runs may both build an engine; the first one stored is used by all.
+            scriptEngine = scriptEngines.GetOrAdd(serverId, scriptEngine);
+            serversWithoutEngine.TryRemove(serverId, out objectBroker);
+            return scriptEngine;
         }
 
         /// <summary>
@@ -190,12 +223,17 @@
                 // && binds tighter than ||, so the main engine is used when executeOnMainServer is
                 // set, or when there are no network servers and the scriptlet belongs to the main
                 // server. Example: with executeOnMainServer false, NetworkServerCount 2 and a
-                // scriptlet from the main server, the dictionary is searched instead. It finds
-                // nothing unless ServerAdded stored an engine under the main server's id.
+                // scriptlet from the main server, the announced servers are searched instead. That
+                // finds nothing unless ServerAdded has reported the main server's id.
                 if (executeOnMainServer || centralServerManager.NetworkServerCount == 0 && scriptlet.ServerId == centralServerManager.MainServerId)
+                {
+                    // Scriptlet scripts may have been defined since the last look.
+                    if (mainServerScriptEngine == null)
+                        Initialize();
                     scriptEngine = mainServerScriptEngine;
+                }
                 else
-                    scriptEngines.TryGetValue(scriptlet.ServerId, out scriptEngine);
+                    scriptEngine = GetServerScriptEngine(scriptlet.ServerId);
 
                 if (scriptEngine == null)
                 {
